The update example always ends by starting the installer once a download succeeds. Someone who wants to fetch an update now and install it later, at a quieter moment or on another machine, cannot use it: the only choice is to let it run the installer straight away. The example should accept an optional switch, --download-only, given before the other arguments. With it, the example checks and downloads as usual, prints where the installer was saved, and exits without starting it. Without the switch, behaviour, usage and exit codes must stay exactly as they are.

Today `Main` accepts exactly four arguments and rejects anything else with the usage line and exit code 2. `RunAsync` then checks for updates, downloads when the product is out of date, and calls `updater.InstallUpdateAsync(result, InstallOptions.Quiet)` as soon as the download result is not null. Nothing lets the caller stop after the download, so every successful run of an outdated product ends with an installer being started. For a command-line example that is the one step a user may reasonably want to put off, and the only way to get the file today is to let it install.

I want a switch that stops the flow between `Console.Write(result)` and the install call. The simplest form is a leading flag, `--download-only`. I strip it off in `Main` before the existing length check, so that check, the usage message and the positional meaning of `args[0]` to `args[3]` inside `RunAsync` stay unchanged. The flag is only recognised in the first position. Scanning the whole array for it would let it sit anywhere, but then a folder or product name that happens to equal the flag would be taken for it, and the usage line is easier to describe with one fixed spot.

To strip it I copy the remaining elements into a new array with `Array.Copy`. That needs only `System`, which the file already imports, and it avoids pulling in LINQ just to skip one element. The result is reassigned to `args`, so the following `args.Length != 4` test covers both forms: four positional arguments, with or without the flag ahead of them.

`RunAsync` gains a `downloadOnly` parameter. It is private, so no other code depends on its signature. After the download result is printed, a download-only run writes "Installer downloaded: " followed by `result.InstallerPath` and returns 0. Otherwise the code carries on to the install exactly as before. The early return sits after the null check, so a failed download still returns 1 in both modes, and the event handlers and the `TaskCompletionSource` are untouched.

The exception filter in `Main` stays as it is. A download-only run never calls `InstallUpdateAsync`, so it probably cannot raise `UnableToInstallUpdateException`. `CheckForUpdatesException` from the check is still turned into exit code 1.

Comments have to follow the change. The header comment describes the flow as always starting the installer, and says exit code 0 means "nothing needed doing or the installer was started". That becomes incomplete, so I mention the switch and add "the installer was downloaded" as a third meaning of 0. The `args` parameter doc lists four values and now also names the optional flag. The usage string gains `[--download-only]` at the front, which is the one change a user sees without passing the flag.

Some examples. Take `--download-only`, a server URI, product `p`, version `1.0` and folder `dl`. Today that is five arguments, so the run prints the usage line and exits with 2. With the new lines the flag is removed, four arguments remain, and the run checks and downloads. If an update was offered and the download succeeds, it prints the download result, then "Installer downloaded: " and the path, and exits with 0 without starting anything. The same four arguments without the flag behave as now: download, start the quiet installer, print "Installer started: ...", exit 0. `--download-only` on its own leaves an empty array, so the user gets the usage line and exit 2. So do three positional arguments after the flag.

A test should cover four things: that four plain arguments still reach `InstallUpdateAsync`, that the flag plus four arguments never reaches it and prints the installer path, that a failed download still exits with 1 under the flag, and that the flag in any position other than first is counted as an ordinary argument and so gives the usage error.

@@ -1,9 +1,11 @@
 /*
  * Checks a product's version against the update service named on the command line. When a newer
  * version is offered, it downloads it into the given folder and starts its installer with the
- * quiet option. The end of the download arrives as an event, so the handlers feed a
+ * quiet option; with a leading --download-only it stops after the download and leaves the
+ * installer in the folder. The end of the download arrives as an event, so the handlers feed a
  * TaskCompletionSource that the async flow awaits. Exit code 2 means wrong usage; 1 means a failed
- * check, download or install; 0 means nothing needed doing or the installer was started.
+ * check, download or install; 0 means nothing needed doing, the installer was downloaded or the
+ * installer was started.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,17 +15,27 @@
     /// <summary>Checks for an update of a product, downloads it and installs it quietly.</summary>
     public static class Program {
         /// <summary>Runs the example.</summary>
-        /// <param name="args">The server URI, the product, its current version and the download folder.</param>
+        /// <param name="args">
+        /// An optional --download-only flag, then the server URI, the product, its current version and
+        /// the download folder.
+        /// </param>
         /// <returns>0 when every step worked; otherwise, 1.</returns>
         public static int Main(string[] args) {
+            // The flag is only recognised first, so the four positional arguments keep their places.
+            bool downloadOnly = args.Length > 0 && args[0] == "--download-only";
+            if (downloadOnly) {
+                var rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             if (args.Length != 4) {
-                Console.Error.WriteLine("usage: mono UpdateExample.exe SERVER-URI PRODUCT CURRENT-VERSION DOWNLOAD-FOLDER");
+                Console.Error.WriteLine("usage: mono UpdateExample.exe [--download-only] SERVER-URI PRODUCT CURRENT-VERSION DOWNLOAD-FOLDER");
                 return 2;
             }
             try {
                 // GetResult rethrows the task's own exception rather than an AggregateException,
                 // so the filter below sees the real exception type.
-                return RunAsync(args).GetAwaiter().GetResult();
+                return RunAsync(args, downloadOnly).GetAwaiter().GetResult();
             }
             catch (Exception ex) when (ex is CheckForUpdatesException || ex is UnableToInstallUpdateException) {
                 Console.WriteLine(ex.Message + " " + ex.InnerException?.Message);
@@ -31,7 +43,7 @@
             }
         }
 
-        private static async Task<int> RunAsync(string[] args) {
+        private static async Task<int> RunAsync(string[] args, bool downloadOnly) {
             var updater = new Updater { ServerUri = new Uri(args[0]) };
             var response = await updater.CheckForUpdatesAsync(new ProductInfo(args[1], Version.Parse(args[2])));
             Console.Write(response);
@@ -54,6 +66,12 @@
             }
             Console.Write(result);
 
+            // A download-only run leaves the installer in the download folder for the user to start later.
+            if (downloadOnly) {
+                Console.WriteLine("Installer downloaded: " + result.InstallerPath);
+                return 0;
+            }
+
             await updater.InstallUpdateAsync(result, InstallOptions.Quiet);
             Console.WriteLine("Installer started: " + result.InstallerPath + " " + InstallOptions.Quiet);
             return 0;
